Copying a tool in the configuration form gives the new entry the same name as the one it came from, so the two cannot be told apart by name. A copied tool should get its own numbered name based on the source tool's name, and copying a copy should continue the numbering. Tools without a name can stay unnamed. Existing tools must keep their names.

OnCopyTool builds the new entry with new GcodeTool(gt) and then changes only its _guid before it goes into _toolList. The fresh _guid lets the program tell the two entries apart, but it does nothing for the person using the form. The copy constructor probably carries _toolName over with everything else, so after a copy the list most likely holds two entries with the same text. If the user then wants to change the copy, which is the usual reason for making one, they have to guess which entry to open.

The copy should therefore be named at the point where it gets its new identity, right beside the _guid assignment and before it is added. At that moment _toolList still holds only the existing tools, so a search for a free name does not meet the copy itself. I considered asking for a name in the tool dialog, but that turns a one-click action into a two-step one. A fixed suffix would be simpler, but it collides again on the second copy of the same tool. A counter that starts at 2 and moves on until the name is free avoids both problems. I separate the number with an underscore and not with parentheses, because tool names may end up in G-code, where parentheses commonly delimit comments.

Copying a copy needs some care. With D6 in the list, a copy is most likely called D6 again today; with the new naming it becomes D6_2. Copying D6_2 should then give D6_3, not D6_2_2, so a trailing number is dropped before counting. Names such as Mill_8 may carry a number that means something, though, so I treat the number as a copy counter only when a tool with the shorter name is also in the list. Without a tool called Mill, copying Mill_8 gives Mill_8_2 and the 8 survives. The price is that once D6 has been deleted, copying D6_2 gives D6_2_2, which is longer but still unique.

A null or empty name is returned as it is, since a bare number suffix would not describe anything. Names are compared exactly, including case, because two names that differ in case can still be told apart on screen. Only the new object's _toolName is assigned, so the source tool and every other entry keep their names. The handler still does not refill the combos, as its comment says; that is a separate question and I leave it alone.

A test should pin down the first copy of D6, a second copy of D6 while D6_2 exists, a copy of D6_2 with D6 present, and Mill_8 with no Mill in the list. It should also check that an unnamed tool stays unnamed and that the source name is unchanged. What still has to be checked is whether the tool dialog limits the length of a name, because the suffix makes it a little longer.

@@ -170,6 +170,38 @@
             }
         }
 
+        private bool IsToolNameUsed(string name)
+        {
+            foreach (GcodeTool t in _toolList)
+            {
+                if (t._toolName == name)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a free name for a copy of the tool with the given name: "D6" gives "D6_2", then
+        /// "D6_3" and so on. An empty name is returned unchanged.
+        /// </summary>
+        private string MakeCopyName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return name;
+            string baseName = name;
+            int number;
+            int pos = name.LastIndexOf('_');
+            // A trailing number counts as a copy number only if the tool without it is in the list;
+            // otherwise it belongs to the name itself, as in "Mill_8".
+            if (pos > 0 && Int32.TryParse(name.Substring(pos + 1), out number)
+                && IsToolNameUsed(name.Substring(0, pos)))
+                baseName = name.Substring(0, pos);
+            number = 2;
+            while (IsToolNameUsed(baseName + "_" + number))
+                number++;
+            return baseName + "_" + number;
+        }
+
         private void OnCopyTool(object sender, EventArgs e)
         {
             ListView.SelectedListViewItemCollection items = ToolList.SelectedItems;
@@ -185,6 +217,9 @@
                 // The copy gets a fresh _guid so that OnEditTool can tell it apart from the
                 // original. Unlike add, edit and delete, this handler does not refill the combos.
                 newTool._guid = Guid.NewGuid();
+                // The name is chosen before the copy joins _toolList, so only the existing tools
+                // are searched.
+                newTool._toolName = MakeCopyName(gt._toolName);
                 _toolList.Add(newTool);
                 updateList();
             }
